Changing the mini-game timer from outside leaves it inconsistent. Shortening or setting the limit can leave more time remaining than the limit allows, so the bar sits full while the clock runs. The bar ignores a new time or limit until play resumes, so a continued game first shows the old one. The countdown sound can also come early after time is added back. After any such change, the remaining time should never exceed the limit, the bar should match at once, and a countdown entered again should start with a full second.

The timer rests on two numbers, secondsforEnd for what is left and secondsLimit for the size of the bar. Four public methods let other code move them: AddExtraTime, SubstractSecondsToLimit, SetCurrentTime and SetLimitTime. Everything the player sees on the bar or hears comes from the relation between the two, yet each method looks after only its own part of that relation, and none of them touches the bar or the countdown beat.

The first gap is the bound between the numbers. AddExtraTime and SetCurrentTime both refuse to leave secondsforEnd above secondsLimit, so the intended rule is clear. SubstractSecondsToLimit floors the limit at secondsLimitMIN and stops there, and SetLimitTime just assigns. Either one can drop the limit below the time that is left, and nothing brings the two back together.

Take a limit of 30 with 25 seconds left, and a call that shortens the limit by 10. Under the present lines the limit becomes 20 and the remaining time stays 25, so the fill works out as 25 / 20, or 1.25. A fill image cannot show more than full, so the bar stands still for five seconds while the clock runs. With the new lines the remaining time becomes 20, the fill is exactly 1, and the bar moves again from the next playing frame.

The same state makes a bonus harmful. From 25 seconds left on a limit of 20, AddExtraTime(1) computes 26, sees that it exceeds the limit and sets 20, so the player loses five seconds for collecting one. Holding the time to the limit when the limit shrinks removes that case: the remaining time is already 20, and a bonus leaves it there.

This does shorten the time a player has left when the limit is cut below it, and GetCurrentTime reports the smaller number from then on. I consider that the meaning of a limit, given what the other two methods already enforce. The alternative, letting the bar measure against whichever number is larger, would keep the extra seconds, but it would bring in a second notion of full and leave the odd bonus behaviour in place.

The second gap is the drawing. After Awake sets the fill to 1, the fill and the sprite are set only in the per-frame path, right after the deltaTime subtraction, and the clock counts only while the manager reports Playing. SetCurrentTime stores a number and nothing else. When a game is continued after a timeout, MiniGameManager puts the starting time back through SetCurrentTime and then calls SetUnlockContinue. Until play resumes, the bar still shows the empty red state from the end of the previous run.

With a limit of 30 and a restored time of 30, the present code leaves the old fill and the red sprite in place until the next playing frame. The new code sets the fill to 1 and picks the green sprite inside the SetCurrentTime call itself. To do that I move the drawing into its own method, RefreshTimerBar, which both the per-frame path and the setters use. The 20% and 40% colour thresholds and the sprite paths stay as they are.

The third gap is elapsedTime, which spaces the countdown sound. It grows only while the remaining time is below 30% of the limit, and it goes back to zero only when a sound plays. If the time is lifted out of that range partway through a beat, the leftover fraction waits there until the next countdown.

For example, with a limit of 30 the countdown begins below 9 seconds. At roughly 8.4 seconds left, elapsedTime holds about 0.6. AddExtraTime(5) takes the time to 13.4, outside the range, but the 0.6 survives. When the clock falls below 9 again, the first sound comes after about 0.4 seconds instead of a full second. With the new lines the change to 13.4 clears elapsedTime, so the next countdown begins with a whole beat, just as the first one did.

I clear the beat only when the change leaves the timer outside the countdown range. If 3 seconds are left and a bonus makes it 5, the countdown is still running, and resetting would stretch the gap between two sounds for no reason. Clearing on every call would also mute the sound completely if small bonuses arrived faster than once a second. The range test is now needed in two places, so it becomes IsInCountdown, which keeps the 0.3 factor in one spot.

All three steps go into one private method, ApplyTimeChange, which each of the four public methods calls last. The order inside it matters. The remaining time is held to the limit first, because both the countdown test and the bar read the result. Doing the work each frame in the Playing branch of Update would be smaller, but it would leave GetCurrentTime returning a value above the limit between a call and the next frame, and it would not help a timer that is not being played.

Drawing straight after a limit change brings in one case that needs care. If SetLimitTime receives 0, the remaining time is brought down to 0 as well, and the fill would be 0 / 0, which is not a number. RefreshTimerBar therefore shows an empty bar when the limit is not positive. I do not apply secondsLimitMIN in SetLimitTime: a caller that asks for a 2 second limit gets 2 today, and raising it to 3 would be a different decision. A zero limit does now leave no time, which is also what SetCurrentTime already yields with such a limit.

The setters now need timerFillerImage to be assigned when they are called, which they did not before. The image is a public field, so it is probably filled in by the scene before any script runs, but whichever code configures the timer during start-up should be checked for that. The usual configuration, a limit followed by a time equal to it, ends with the same two numbers as before. A time set first and then a smaller limit now ends at that limit, which is the difference wanted. The comment on SetLimitTime that says it applies no clamping has to change, and the description at the top of the class should state the new guarantee.

Tests should pin the numbers first: 25 left on a limit of 30, shortened by 10, must report 20, and SetLimitTime(20) from the same start must report 20 too, while a longer limit must leave the remaining time alone. The bar needs a check outside play: after SetCurrentTime(15) on a limit of 30, the fill should read 0.5 without a frame passing. For the sound, a test should enter the countdown, add enough time to leave it partway through a beat, enter it again and expect nothing before a full second, with a companion case where the bonus stays inside the range and the beat carries on.

@@ -2,8 +2,9 @@
  * Counts down the mini-game clock while the manager reports Playing. It draws the remaining share
  * of the limit as a fill bar whose sprite turns yellow and then red, and it ticks a countdown
  * sound near the end. When time runs out, it ends the game with a timeout once, and
- * SetUnlockContinue re-arms that so a continued game can time out again. Other code can add time,
- * shorten the limit or set either value.
+ * SetUnlockContinue re-arms that so a continued game can time out again.
+ * Other code can add time, shorten the limit or set either value. After each of these the remaining
+ * time is held to the limit and the bar is redrawn at once, even when the game is not being played.
  */
 using EazyTools.SoundManager;
 using UnityEngine;
@@ -52,27 +53,10 @@
             {
                 secondsforEnd -= Time.deltaTime;
 
-                // Fill is the remaining share of the limit, so 12 s left of 30 gives 0.4. With a
-                // 30 s limit, the bar turns yellow below 12 s and red below 6 s.
-                timerFillerImage.fillAmount = secondsforEnd / secondsLimit;
-
-                //Se cambia el color de la barra al llegar al 40% y 20%...
-                if (secondsforEnd < secondsLimit * 0.2f) {
-
-                    timerFillerImage.sprite = Resources.Load<Sprite> ("Sprites/ProgressBars/timerBarFrontRed");
-
-                }else if (secondsforEnd < secondsLimit * 0.4f) {
-
-                    timerFillerImage.sprite = Resources.Load<Sprite> ("Sprites/ProgressBars/timerBarFrontYellow");
-
-                } else {
-
-                    timerFillerImage.sprite = Resources.Load<Sprite> ("Sprites/ProgressBars/timerBarFrontGreen");
-
-                }
+                RefreshTimerBar();
 
                 //Sonido antes de terminar el minijuego...
-                if (secondsforEnd < secondsLimit * 0.3f) {
+                if (IsInCountdown()) {
 
                     // Below 30% of the limit (9 s of 30), elapsedTime counts up to one second and
                     // then the countdown sound plays, so it sounds about once a second.
@@ -106,10 +90,7 @@
         // Clamped to the limit: 28 s plus 5 gives 30 when the limit is 30.
         secondsforEnd += timeToAdd;
 
-        if(secondsforEnd > secondsLimit)
-        {
-            secondsforEnd = secondsLimit;
-        }
+        ApplyTimeChange();
     }
 
     public void SubstractSecondsToLimit(float timeToSubstract)
@@ -121,20 +102,27 @@
         {
             secondsLimit = secondsLimitMIN;
         }
+
+        // The remaining time follows the limit down: 25 s left with the limit cut from 30 to 20
+        // becomes 20.
+        ApplyTimeChange();
     }
 
     public void SetCurrentTime(float timeToSet)
     {
-        if(timeToSet > secondsLimit) 
-            secondsforEnd = secondsLimit;
-        else 
-            secondsforEnd = timeToSet;
+        // Clamped to the limit, like AddExtraTime.
+        secondsforEnd = timeToSet;
+
+        ApplyTimeChange();
     }
 
     public void SetLimitTime(float limitTime)
     {
-        // Unlike the other setters, this one applies no clamping.
+        // The limit is taken as given, without the secondsLimitMIN floor. Only the remaining time
+        // is clamped, so a longer limit leaves it as it is.
         secondsLimit = limitTime;
+
+        ApplyTimeChange();
     }
 
     public float GetCurrentTime()
@@ -142,6 +130,60 @@
         return this.secondsforEnd;
     }
 
+    // Last step of every method that changes the remaining time or the limit from outside.
+    void ApplyTimeChange()
+    {
+        // This goes first, because the countdown check and the bar both read the result.
+        if(secondsforEnd > secondsLimit)
+        {
+            secondsforEnd = secondsLimit;
+        }
+
+        // Outside the countdown no part of a beat may be left over, or the first sound of the next
+        // countdown would come early. Inside it the beat goes on undisturbed.
+        if(!IsInCountdown())
+        {
+            elapsedTime = 0;
+        }
+
+        RefreshTimerBar();
+    }
+
+    bool IsInCountdown()
+    {
+        return secondsforEnd < secondsLimit * 0.3f;
+    }
+
+    void RefreshTimerBar()
+    {
+        // Fill is the remaining share of the limit, so 12 s left of 30 gives 0.4. With a
+        // 30 s limit, the bar turns yellow below 12 s and red below 6 s.
+        if(secondsLimit > 0)
+        {
+            timerFillerImage.fillAmount = secondsforEnd / secondsLimit;
+        }
+        else
+        {
+            // Without a positive limit there is no share to show (0 / 0 is not a number).
+            timerFillerImage.fillAmount = 0;
+        }
+
+        //Se cambia el color de la barra al llegar al 40% y 20%...
+        if (secondsforEnd < secondsLimit * 0.2f) {
+
+            timerFillerImage.sprite = Resources.Load<Sprite> ("Sprites/ProgressBars/timerBarFrontRed");
+
+        }else if (secondsforEnd < secondsLimit * 0.4f) {
+
+            timerFillerImage.sprite = Resources.Load<Sprite> ("Sprites/ProgressBars/timerBarFrontYellow");
+
+        } else {
+
+            timerFillerImage.sprite = Resources.Load<Sprite> ("Sprites/ProgressBars/timerBarFrontGreen");
+
+        }
+    }
+
     public void SetUnlockContinue()
     {
         lockEndGame = true;
